A table of contents can only be built for the whole source document today. Someone who needs the contents of a single chapter gets every heading in the document, and when there are too many headings the only advice is to cut levels or split the document. Let the caller choose one chapter by the paragraph index of its heading and get a contents document covering only that chapter, with page numbers and source links still those of the whole document. The result and its description must say that it is partial. A choice that is not a usable heading must be refused. Calls that choose no chapter must behave as before.

Preview walks the source from paragraph 0 to the last one and keeps whatever heading falls within the chosen levels. The only filters a caller has are the title, the level range and the page-number switch. None of them expresses a position, so "the contents of chapter 2" cannot be asked for. The limit check in the loop makes this worse: when a document exceeds MaximumEntries or the character total, the message suggests reducing the levels or dividing the document. Reducing levels loses detail, and dividing a document just to list one part of it is a poor answer.

I want the choice to be an optional last parameter of Preview, chapterParagraphIndex, defaulting to null. The existing callers pass two or three arguments, so they still compile and still take the whole-document path. A new property on DocumentContentsOptions would be the other natural home, but that record is built positionally here and by callers, and it is also what index regeneration carries around as its recipe. Giving it a paragraph index, which goes stale as soon as the source is edited, seems wrong for something that is probably stored.

The index refers to the source paragraphs, the same numbering that entry.ParagraphIndex and the navigation targets use. The alternative of building a trimmed source and running the present code on it looks tempting, but it breaks two things. The pagination check wants one map entry per source paragraph and a matching fingerprint, and the targets must point into the real document. Narrowing the loop bounds keeps i as a true source index, so page lookup and targets need no translation.

A chapter starts at its heading and runs up to the next non-blank heading of the same or a lower level number. A level-2 section therefore ends at the next level-2 or level-1 heading, while a level-3 heading stays inside it. I keep the chapter's own heading in the candidate range: it is listed when its level is among the chosen ones, and a caller who wants only the subsections sets the minimum level higher. That also means a chapter without subsections still gives a one-line result under levels 1–9.

Two kinds of paragraph must not end a chapter by accident. Blank headings are never listed, only counted, so a stray empty Heading1 should not cut the chapter short either. Paragraphs of an embedded index are skipped by the loop, and such a block may well have a title in a heading style, so the search for the end has to ignore them too. The same embedded test is now needed in three places, so it becomes the local function IsEmbedded instead of being repeated.

Take seven paragraphs: 0 Heading1 "Introduzione", 1 normal text, 2 Heading1 "Metodo", 3 Heading2 "Campione", 4 a blank Heading1, 5 Heading2 "Misure", 6 Heading1 "Risultati". With levels 1–9 and no page numbers, the present loop lists paragraphs 0, 2, 3, 5 and 6 and reports one blank heading. Choosing chapter 2 sets first to 2 and moves end to 6, so the entries are 2, 3 and 5, still with one blank heading counted. Their targets run from generated paragraphs 1, 2 and 3 to source paragraphs 2, 3 and 5. Passing 1 or 4 as the chapter is refused, because one is body text and the other is blank.

A bad choice is a caller's mistake, so it raises ArgumentException, as the unwanted-map check just above does. It covers a negative index, one past the end, a paragraph inside the embedded index, and anything that is not a non-blank heading. When a valid chapter has nothing in the chosen levels, the exception stays InvalidDataException, but the present advice to apply heading styles to the source would mislead, so that case gets its own wording. The whole-document message stays as it is.

A saved partial report must not pass for a complete one. For a chapter, the document's descriptive notice says it covers one chapter only, and the metadata gains a talbelix.contents.chapter-paragraph entry with the zero-based index. The preview's description opens with a line naming the chapter, flattened to a single line the same way entries are; I move that replacement into SingleLine so both agree. Without a chapter, neither the key nor the extra line appears.

One thing still has to be checked outside this code. Index regeneration calls Preview with only the recipe's options and the pages, so regenerating a chapter report probably yields the contents of the whole document. Preview itself is right either way, and the recorded index gives that path something to work from later. Apply needs nothing: it goes by the fingerprint of the document, so an edit outside the chapter also invalidates the preview, which is proper because paragraph indices and pages may have moved.

Tests should pin the example above, including the blank Heading1 that does not close the chapter, and a level-2 choice that ends at the next level-2 heading. They should also cover the last chapter running to the end of the document, an embedded index lying inside a chapter, page numbers read at the original indices, and each refused choice. One more should confirm that a call without a chapter produces no chapter key and an unchanged description.

@@ -61,7 +61,14 @@
         }
         return new DocumentPaginationSnapshot(fingerprint, pageCount, pages);
     }
-    public static DocumentContentsPreview Preview(DocumentContent source, DocumentContentsOptions? options = null, DocumentPaginationSnapshot? pagination = null)
+    /// <summary>
+    /// Collects the headings of the whole document, or of one chapter, into a new contents document.
+    /// </summary>
+    /// <param name="chapterParagraphIndex">
+    /// Zero-based source index of the heading that opens the chapter to list, or null for the whole
+    /// document. The pagination map always covers the whole document.
+    /// </param>
+    public static DocumentContentsPreview Preview(DocumentContent source, DocumentContentsOptions? options = null, DocumentPaginationSnapshot? pagination = null, int? chapterParagraphIndex = null)
     {
         // The default options enable page numbers, so a call without options still needs a
         // matching pagination snapshot.
@@ -77,11 +84,25 @@
         if (options.IncludePageNumbers && (pagination is null || pagination.DocumentSha256 != fingerprint || pagination.ParagraphPages.Count != source.Paragraphs.Count)) throw new InvalidDataException("Calcolare le pagine del documento corrente prima del sommario: una mappa assente o obsoleta non viene riutilizzata.");
         if (!options.IncludePageNumbers && pagination is not null) throw new ArgumentException("La mappa pagine deve essere assente quando il sommario è senza numeri.");
         var entries = new List<DocumentContentsEntry>(); int skipped=0, characters=0; var embedded = DocumentEmbeddedIndex.Read(source);
-        for (var i = 0; i < source.Paragraphs.Count; i++)
+        bool IsEmbedded(int index) => embedded is not null && index >= embedded.StartParagraphIndex && index < embedded.StartParagraphIndex + embedded.ParagraphCount;
+        int first = 0, end = source.Paragraphs.Count; string? chapterTitle = null;
+        if (chapterParagraphIndex is { } chapter)
+        {
+            if (chapter < 0 || chapter >= end || IsEmbedded(chapter) || !IsHeadingUpTo(source.Paragraphs[chapter], 9)) throw new ArgumentException("Il capitolo deve iniziare da un titolo non vuoto del documento sorgente, esterno al sommario incorporato.");
+            // The chapter ends before the next heading of the same or a lower level number. Blank
+            // headings and the embedded index block do not end it, since neither is ever listed.
+            var chapterLevel = (int)source.Paragraphs[chapter].Style;
+            first = chapter; end = chapter + 1;
+            while (end < source.Paragraphs.Count && (IsEmbedded(end) || !IsHeadingUpTo(source.Paragraphs[end], chapterLevel))) end++;
+            chapterTitle = SingleLine(source.Paragraphs[chapter].Text);
+        }
+        // Only the bounds change for a chapter: i stays an index into the whole source, as the page
+        // map and the navigation targets require.
+        for (var i = first; i < end; i++)
         {
             // Paragraphs inside an embedded index block read from the source are skipped, so an
             // existing contents block is not listed as headings.
-            if (embedded is not null && i >= embedded.StartParagraphIndex && i < embedded.StartParagraphIndex + embedded.ParagraphCount) continue;
+            if (IsEmbedded(i)) continue;
             // The style's numeric value serves as the heading level that is compared against the
             // chosen range.
             var paragraph = source.Paragraphs[i]; var level = (int)paragraph.Style;
@@ -93,14 +114,14 @@
             // total adds untrimmed lengths.
             if (entries.Count == MaximumEntries || paragraph.Text.Length > MaximumHeadingCharacters || (characters += paragraph.Text.Length) > MaximumTotalHeadingCharacters) throw new InvalidDataException("Sommario oltre i limiti di titoli o caratteri; ridurre i livelli o suddividere il documento.");
             try { XmlConvert.VerifyXmlChars(paragraph.Text); } catch (XmlException exception) { throw new InvalidDataException("Titolo sorgente con caratteri Unicode non validi.", exception); }
-            // Line breaks and tabs become spaces so each entry stays on one line: "Intro\r\nParte"
-            // becomes "Intro  Parte" with two spaces.
-            var heading = paragraph.Text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+            var heading = SingleLine(paragraph.Text);
             // The null-forgiving access holds because IncludePageNumbers implies that pagination
             // passed the check above.
             entries.Add(new(i, level, heading, options.IncludePageNumbers ? pagination!.ParagraphPages[i].PageNumber : null));
         }
-        if (entries.Count == 0) throw new InvalidDataException("Nessun titolo non vuoto nei livelli scelti. Applicare gli stili Titolo1–9 nel documento sorgente.");
+        if (entries.Count == 0) throw new InvalidDataException(chapterParagraphIndex is null
+            ? "Nessun titolo non vuoto nei livelli scelti. Applicare gli stili Titolo1–9 nel documento sorgente."
+            : "Nessun titolo non vuoto nei livelli scelti per questo capitolo. Ampliare i livelli o scegliere un altro capitolo.");
         // The title is paragraph 0 of the new document, so entry k becomes paragraph k + 1.
         var paragraphs = new List<Paragraph> { new(options.Title, ParagraphStyle.Heading1) };
         foreach (var entry in entries)
@@ -113,7 +134,13 @@
         // The page basis is stored as, for example, "current-physical-pages:37" with page numbers,
         // or as "none" without them.
         var pageBasis = options.IncludePageNumbers ? pagination!.PageCount : (int?)null; var metadata = new SortedDictionary<string,string>(StringComparer.Ordinal) { [SourceKey]=fingerprint, ["talbelix.contents.kind"]="independent-heading-report", ["talbelix.contents.levels"]=$"{options.MinimumLevel}-{options.MaximumLevel}", ["talbelix.contents.page-basis"]=pageBasis is { } numberOfPages ? "current-physical-pages:" + numberOfPages.ToString(System.Globalization.CultureInfo.InvariantCulture) : "none" };
-        var contents = new DocumentContent(options.Title, source.Author, paragraphs.ToArray()) { Metadata = new(source.Metadata?.Language ?? "it", "Sommario dei titoli", "Copia indipendente dei titoli del documento sorgente; rigenerare dopo le modifiche.", null, null, null, metadata) };
+        // A chapter report says in its own metadata that it is partial, so a saved copy is not
+        // mistaken for the contents of the whole document.
+        if (chapterParagraphIndex is not null) metadata["talbelix.contents.chapter-paragraph"] = first.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var notice = chapterParagraphIndex is null
+            ? "Copia indipendente dei titoli del documento sorgente; rigenerare dopo le modifiche."
+            : "Copia indipendente dei titoli di un solo capitolo del documento sorgente; rigenerare dopo le modifiche.";
+        var contents = new DocumentContent(options.Title, source.Author, paragraphs.ToArray()) { Metadata = new(source.Metadata?.Language ?? "it", "Sommario dei titoli", notice, null, null, null, metadata) };
         // Each target links generated paragraph index + 1 (skipping the title) to the source
         // paragraph the heading came from, and the fingerprint ties this navigation to that source
         // version.
@@ -122,8 +149,20 @@
         DocumentModel.Validate(contents);
         var basis=pageBasis is { } count ? $"Pagine fisiche calcolate sul documento sorgente corrente: {count}. I numeri si riferiscono a quella copia e alla sua impaginazione; rigenerare dopo ogni modifica.\n" : "Sommario senza numeri di pagina.\n";
         var description = $"Titoli inclusi: {entries.Count}. Livelli: {options.MinimumLevel}–{options.MaximumLevel}. Titoli vuoti esclusi: {skipped}.\n{basis}Il risultato contiene soltanto i titoli in una nuova copia, con autore e impronta della sorgente. Il corpo, gli allegati e le impostazioni del documento originale restano nella scheda sorgente. Nessun numero di pagina originale eBiblos o Braille viene dedotto.\n\n{string.Join("\n", entries.Select(static entry=>$"Livello {entry.Level}. {entry.Text}" + (entry.PageNumber is {} page ? $". Pagina {page}." : "")))}";
+        if (chapterTitle is not null) description = $"Sommario limitato al capitolo: {chapterTitle}\n" + description;
         return new(fingerprint, contents, entries, skipped, pageBasis, description);
     }
+    /// <summary>
+    /// Tells whether a paragraph is a non-blank heading with a level from 1 to maximumLevel.
+    /// </summary>
+    private static bool IsHeadingUpTo(Paragraph paragraph, int maximumLevel)
+    {
+        var level = (int)paragraph.Style;
+        return level >= 1 && level <= maximumLevel && !string.IsNullOrWhiteSpace(paragraph.Text);
+    }
+    // Line breaks and tabs become spaces so a heading stays on one line: "Intro\r\nParte" becomes
+    // "Intro  Parte" with two spaces.
+    private static string SingleLine(string text) => text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
     public static DocumentContent Apply(DocumentContent current, DocumentContentsPreview preview)
     {
         ArgumentNullException.ThrowIfNull(preview);
